The truck position record carries every value as a raw string, and nothing checks it. Consumers have to re-parse the container length and decode the full/empty flag themselves, each in their own way. A record with a missing container number, a non-numeric length or an unknown full/empty code goes through unnoticed. We want one place, on the record itself, that reads the length as a number, says whether the container is full or empty, and lists what is wrong with a record. The stored strings and the text form must stay exactly as they are today.

Today the class is a plain bag of nullable strings. The class summary says so outright: values such as Len are neither parsed nor checked. Len holds the container length as text. F_E holds a one-letter code whose comment defines F as a loaded container and E as an empty one. PositionOnTruck says where the container sits on the trailer. Nothing in the class interprets any of these. The only behaviour is ToString, and PositionOnTruckMessage joins those strings with "-" for its own text form.

That leaves every consumer to decide for itself whether " 40 " counts as a length, whether "f" means full, and what a missing Cntr means. Those decisions belong to this record, since the comments on its fields already define what the values mean. So the interpretation should live here, next to those definitions.

I want the record's shape to stay the same. The DTO is almost certainly serialized to or from the access service, so adding public properties such as a parsed Length or an IsFull flag would probably appear as new members in the JSON output. That would change a wire format that something else may depend on. Methods are never serialized. For that reason the whole feature is built from methods: TryGetLength(out int), IsFullContainer(), IsEmptyContainer(), Validate() and IsValid(). The existing string properties stay exactly as they are, with the same names and types. Changing Len to an int, which the code half suggests, would break deserialization of the values the other side sends today.

TryGetLength trims Len and parses it with the invariant culture, using NumberStyles.Integer. It accepts only values greater than zero, and on any failure it sets the out value to 0 and returns false. A null or blank Len returns false without attempting to parse. I am not restricting the result to a list of standard sizes. Nothing in the file names those sizes, and guessing at them would reject real data. For example, Len "40" gives true and 40, and " 20 " gives true and 20. "40HC", "0" and "-20" all give false and 0. Today there is no way to get a number out of the record at all.

IsFullContainer and IsEmptyContainer compare the trimmed F_E against "F" and "E", ignoring case. So "f" counts as full and " E " counts as empty. Null, blank or any other code answers false to both. Both are false rather than an exception, and Validate is where an unknown code gets reported.

Validate returns a read-only list of messages, which is empty when the record is usable. It checks only the fields the comments describe as in use. Cntr must not be blank. Len must be present and must pass TryGetLength. F_E must be F or E. PositionOnTruck must not be blank. Height, SequencePerPiuVuotiQTY and the three remarks are documented as unused, so they are not checked. HandlingID, HandlingType and OrderReference are not required either, because nothing in the file says they must always be filled. The messages are in Italian to match the documentation in the file, and where a value was present they quote it in square brackets the way ToString does.

Take a record with Cntr "ABCU1234567", Len "4O" (letter O), F_E "X" and PositionOnTruck null. Validate gives three messages, one each for Len, F_E and PositionOnTruck, and IsValid is false. The same record with Len "40", F_E "F" and PositionOnTruck "A" gives an empty list, IsValid is true, and TryGetLength gives 40.

I also need to fix the comments that these methods make untrue. The class summary no longer claims nothing is parsed or checked. The Len and F_E comments point to the helpers and keep their original wording. I add explicit using directives for System, System.Collections.Generic and System.Globalization. They are harmless if implicit usings are already on. ToString is left alone, including its missing separator before Len, because the text the message class builds from it must not change.

Tests should pin down the following. TryGetLength handles trimmed input, rejects zero, negative and alphanumeric values, and rejects null. The full/empty checks ignore case and whitespace, and both answer false on an unknown code. Validate reports each required field separately and ignores the unused ones. A fully valid record yields no messages. Finally, ToString output is byte-for-byte the same as before.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Draleto.Totem.CTCSAccessService.Core.DTO
 {
     /// <summary>
-    /// One container placement on a truck for a handling. Every field is a nullable string, so
-    /// values such as Len are neither parsed nor checked here.
+    /// One container placement on a truck for a handling. Every field is a nullable string kept
+    /// as received; the helper methods read Len and F_E and check the record without changing it.
     /// </summary>
     public class PositionOnTruckDTO
     {
@@ -23,7 +27,7 @@
         /// </summary>
         public string? Cntr { get; set; }
         /// <summary>
-        /// Lunghezza del container
+        /// Lunghezza del container. Usare TryGetLength per leggerla come numero.
         /// </summary>
         public string? Len { get; set; }
         /// <summary>
@@ -36,6 +40,7 @@
         public string? CntrType { get; set; }
         /// <summary>
         /// F: Container carico.  E: Container Vuoto
+        /// Vedi IsFullContainer / IsEmptyContainer.
         /// </summary>
         public string? F_E { get; set; }
         /// <summary>
@@ -62,6 +67,64 @@
         public string? Remark03 { get; set; }
 
         /// <summary>
+        /// Legge Len come numero intero positivo. Restituisce false (e 0) se mancante o non valido.
+        /// </summary>
+        public bool TryGetLength(out int length)
+        {
+            length = 0;
+            if (string.IsNullOrWhiteSpace(Len))
+                return false;
+            if (!int.TryParse(Len.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed <= 0)
+                return false;
+            length = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True se F_E indica container carico ("F"), senza distinzione tra maiuscole e minuscole.
+        /// </summary>
+        public bool IsFullContainer()
+        {
+            return string.Equals(F_E?.Trim(), "F", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True se F_E indica container vuoto ("E"), senza distinzione tra maiuscole e minuscole.
+        /// </summary>
+        public bool IsEmptyContainer()
+        {
+            return string.Equals(F_E?.Trim(), "E", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Controlla i campi utilizzati (Cntr, Len, F_E, PositionOnTruck).
+        /// I campi non utilizzati non vengono controllati. Lista vuota se il record e' valido.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Cntr))
+                errors.Add("Cntr mancante");
+            if (string.IsNullOrWhiteSpace(Len))
+                errors.Add("Len mancante");
+            else if (!TryGetLength(out _))
+                errors.Add($"Len non valido: [{Len}]");
+            if (!IsFullContainer() && !IsEmptyContainer())
+                errors.Add($"F_E non valido: [{F_E}]");
+            if (string.IsNullOrWhiteSpace(PositionOnTruck))
+                errors.Add("PositionOnTruck mancante");
+            return errors;
+        }
+
+        /// <summary>
+        /// True se Validate non riporta errori.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Includes the fields marked unused as well. Unset fields show as empty brackets.
         /// </summary>
         public override string ToString()
